Turning a stored ClientesVarejo back into a ClientesVarejoCommand gives a half-empty command. Dates, credit values and flags come back inside the registration data, but the address and the registration texts, such as Uf, Cidade, Telefone and Email, are left unset. Anyone who loads a client to show or resubmit it loses that data without any error. The command should come back with its address and registration texts filled from the entity, exactly as stored. Senha and LembreteSenha must stay out of it, as they are today. Mapping from the command to the entity must not change.

The map from ClientesVarejoCommand to ClientesVarejo ends in ReverseMap, so the program already has an official way from the entity back to the command. That way is only partly wired. AutoMapper can turn a MapFrom around when its expression is a plain member path, and it cannot when the expression is a method call. The present comment says as much: the length calls have no source member to read back from.

The two kinds sit next to each other in the registration group. Cadastramento is copied as x.DadosCadastroClientesVarejo.Cadastramento, which is a path, so the reverse map writes it into the sub-object. Profissao is wrapped in StringUteis.ObterTamanhoMaximo, so nothing is derived for it. In the address group the members from TipoLogradouro to Pais that I can name here go through the same length call, which means that EnderecoClientesVarejo gets nothing at all on the way back.

Top-level strings such as CodigoCliente and Conceito are wrapped too, but they do not suffer. The entity and the command use the same name for them at the same level, so AutoMapper's name matching picks them up in the reverse direction. A column like Uf has no such luck, because its counterpart lives one level down, under EnderecoClientesVarejo, and no convention connects the two. The gap is therefore exactly the texts inside the two sub-objects.

Take an entity with Uf "SP", Cidade "Campinas" and Cadastramento 10 March 2024. Mapped to a command today, DadosCadastroClientesVarejo.Cadastramento holds the date, while EnderecoClientesVarejo is whatever a fresh command starts with, probably null. With the new configuration the date arrives in the same way, and EnderecoClientesVarejo.Uf is "SP" and EnderecoClientesVarejo.Cidade is "Campinas". The failure is silent today, which is what makes it awkward: the command looks valid and merely lacks data.

The tool for this is ForPath on the expression that ReverseMap returns. It takes a nested destination such as x.EnderecoClientesVarejo.Uf, and AutoMapper creates the intermediate object when it is null, so I need no construction code of my own. That does rely on both sub-object types having a usable parameterless constructor and settable properties. The registration type probably has them, since the reverse map already writes dates into it; the address type still has to be checked.

I considered dropping the length calls from the forward map so that ReverseMap could derive everything by itself. That would be shorter, but it would change what reaches the entity, where each column has its own number, for example 2 for Uf. The forward direction must keep its results, so the way back has to be stated separately. A second, standalone CreateMap for the opposite pair is no better, because ReverseMap already registers that pair, and I would have to repeat the members it derives correctly.

On the way back I copy the values as stored, without a length. The numbers describe entity columns, and the command is the wider side. If an entity held a Celular of "11987654321", which is 11 characters, the command would carry all 11. Any shortening then happens where it happens now, when the command is mapped to the entity and passes through the call with its own limit. Applying limits in both directions would only hide odd stored data from whoever reads it.

Senha and LembreteSenha need a decision of their own. They are wrapped in length calls like their neighbours, so they do not come back today either. A command built from a stored client is likely to be shown or passed along, and filling a password and its hint into it would be a new effect that nobody needs in order to get an address. I leave both out on purpose and say so beside the forward members, because otherwise the omission looks like an oversight. With Vendedor "0042" and Senha "abc123" on the entity, the command gets the former in its registration data and nothing for the latter.

That choice has a consequence for round trips. Somebody who turns an entity into a command and maps that command onto the same entity still passes an unset Senha through the forward map. This is already so today, and I do not make it worse, but a caller who resubmits a client has to supply that value or keep the old one. It does not belong in this work to alter the forward handling of a missing password.

There is one effect to be aware of when the destination already exists. Mapping an entity onto a command whose address is already filled leaves that address alone today; afterwards the entity's values replace it, including null for a column that is null. That follows from the purpose, since the command is meant to reflect the entity, and it matches how the directly copied members already behave. I do not put a null condition on the paths, because a mixture of old and new address parts would be worse than an honest null.

For structure, I keep the result of ReverseMap in a local and hand it to two private methods, one for the address and one for the registration texts. The forward chain is already long, and two dozen more calls hanging off its end under a changed direction would be easy to misread. Short comments at the start of each forward group point to the matching method, so a new text column gets wired both ways. Startup registers the whole assembly of this profile with AddAutoMapper, so nothing about registration has to change.

A test should build a mapper from this profile, map an entity with a distinct value in every text column, and compare each member of both sub-objects, since a swapped pair such as Ddd and DddCelular would otherwise go unnoticed. It should also assert that Senha and LembreteSenha are unset on the command, that Cadastramento still arrives, and that a Celular longer than 10 characters comes back whole. A last case maps a command to an entity and pins the forward results, including the constants, so that the untouched direction stays untouched.

@@ -3,7 +3,8 @@
  * client data. The constructor registers four maps. Two are two-way name-matching maps for the
  * retail and wholesale add commands. One is a one-way map from AddClienteVarejoCommand that
  * renames and adjusts fields. The last, from ClientesVarejoCommand, flattens its address and
- * registration sub-objects into the flat ClientesVarejo columns and fills fixed status values. The
+ * registration sub-objects into the flat ClientesVarejo columns and fills fixed status values. Its
+ * way back rebuilds both sub-objects from those columns, except Senha and LembreteSenha. The
  * maps share no state, and nothing is converted until a mapper built from this configuration is
  * asked to map one of these type pairs.
  */
@@ -65,9 +66,12 @@
         // CheckSumOrigem feeds ChecksumOrigem despite the different casing. B2CBloqueado and
         // InativoParaCrm are forced to false, and LxStatusCliente and Status are forced to 1.
         // DataParaTransferencia takes the local clock at the moment of each Map call. ReverseMap
-        // also registers ClientesVarejo to ClientesVarejoCommand; the length calls and constants
-        // have no source member to read back from, so they apply only in the forward direction.
-        CreateMap<ClientesVarejoCommand, ClientesVarejo>()
+        // also registers ClientesVarejo to ClientesVarejoCommand. AutoMapper reverses the directly
+        // copied members by itself, but the length calls and constants have no source member to
+        // read back from, so they apply only in the forward direction. Top-level strings still
+        // return by matching name. The texts inside the two sub-objects match no name on the
+        // entity, so the two methods called after the chain carry them back.
+        var mapaDeVolta = CreateMap<ClientesVarejoCommand, ClientesVarejo>()
                 .ForMember(x => x.CodigoCliente, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.CodigoCliente, 14)))
                 .ForMember(x => x.Conceito, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.Conceito, 25)))
                 .ForMember(x => x.TipoVarejo, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.TipoVarejo, 40)))
@@ -78,6 +82,7 @@
                 .ForMember(x => x.PfPj, o => o.MapFrom(x => x.PfPj))
                 .ForMember(x => x.RgIe, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.RgIe, 19)))
                 .ForMember(x => x.CpfCgc, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.CpfCgc, 19)))
+                // Address texts. Each one needs its counterpart in MapearEnderecoDeVolta.
                 .ForMember(x => x.TipoLogradouro, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.EnderecoClientesVarejo.TipoLogradouro, 10)))
                 .ForMember(x => x.Logradouro, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.EnderecoClientesVarejo.Logradouro, 5)))
                 .ForMember(x => x.Cep, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.EnderecoClientesVarejo.Cep, 9)))
@@ -88,6 +93,8 @@
                 .ForMember(x => x.Cidade, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.EnderecoClientesVarejo.Cidade, 35)))
                 .ForMember(x => x.Uf, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.EnderecoClientesVarejo.Uf, 2)))
                 .ForMember(x => x.Pais, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.EnderecoClientesVarejo.Pais, 40)))
+                // Registration data. Members with a length call need their counterpart in
+                // MapearDadosCadastroDeVolta; the directly copied ones are reversed by AutoMapper.
                 .ForMember(x => x.Cadastramento, o => o.MapFrom(x => x.DadosCadastroClientesVarejo.Cadastramento))
                 .ForMember(x => x.Aniversario, o => o.MapFrom(x => x.DadosCadastroClientesVarejo.Aniversario))
                 .ForMember(x => x.EstadoCivil, o => o.MapFrom(x => x.DadosCadastroClientesVarejo.EstadoCivil))
@@ -107,6 +114,8 @@
                 .ForMember(x => x.NaoConsultaCheque, o => o.MapFrom(x => x.DadosCadastroClientesVarejo.NaoConsultaCheque))
                 .ForMember(x => x.CartaoAfinidade, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.DadosCadastroClientesVarejo.CartaoAfinidade, 25)))
                 .ForMember(x => x.NomeFamilia, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.DadosCadastroClientesVarejo.NomeFamilia, 40)))
+                // Senha and LembreteSenha go one way on purpose: a command built from a stored
+                // client does not carry them.
                 .ForMember(x => x.Senha, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.DadosCadastroClientesVarejo.Senha, 25)))
                 .ForMember(x => x.LembreteSenha, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.DadosCadastroClientesVarejo.LembreteSenha, 40)))
                 .ForMember(x => x.Profissao, o => o.MapFrom(x => StringUteis.ObterTamanhoMaximo(x.DadosCadastroClientesVarejo.Profissao, 40)))
@@ -126,5 +135,54 @@
                 .ForMember(x => x.LxStatusCliente, o => o.MapFrom(x => 1))
                 .ForMember(x => x.Status, o => o.MapFrom(x => 1))
                 .ReverseMap();
+
+        MapearEnderecoDeVolta(mapaDeVolta);
+        MapearDadosCadastroDeVolta(mapaDeVolta);
+    }
+
+    /// <summary>
+    /// Fills EnderecoClientesVarejo from the flat address columns when an entity is mapped back to
+    /// the command. Values are copied as stored, without a length, and AutoMapper creates the
+    /// sub-object when the command has none.
+    /// </summary>
+    private static void MapearEnderecoDeVolta(IMappingExpression<ClientesVarejo, ClientesVarejoCommand> mapa)
+    {
+        mapa
+            .ForPath(x => x.EnderecoClientesVarejo.TipoLogradouro, o => o.MapFrom(x => x.TipoLogradouro))
+            .ForPath(x => x.EnderecoClientesVarejo.Logradouro, o => o.MapFrom(x => x.Logradouro))
+            .ForPath(x => x.EnderecoClientesVarejo.Cep, o => o.MapFrom(x => x.Cep))
+            .ForPath(x => x.EnderecoClientesVarejo.Endereco, o => o.MapFrom(x => x.Endereco))
+            .ForPath(x => x.EnderecoClientesVarejo.Numero, o => o.MapFrom(x => x.Numero))
+            .ForPath(x => x.EnderecoClientesVarejo.Complemento, o => o.MapFrom(x => x.Complemento))
+            .ForPath(x => x.EnderecoClientesVarejo.Bairro, o => o.MapFrom(x => x.Bairro))
+            .ForPath(x => x.EnderecoClientesVarejo.Cidade, o => o.MapFrom(x => x.Cidade))
+            .ForPath(x => x.EnderecoClientesVarejo.Uf, o => o.MapFrom(x => x.Uf))
+            .ForPath(x => x.EnderecoClientesVarejo.Pais, o => o.MapFrom(x => x.Pais));
+    }
+
+    /// <summary>
+    /// Fills the texts of DadosCadastroClientesVarejo that ReverseMap cannot derive, because the
+    /// forward map wraps them in a length call. Values are copied as stored. Senha and
+    /// LembreteSenha are left out on purpose.
+    /// </summary>
+    private static void MapearDadosCadastroDeVolta(IMappingExpression<ClientesVarejo, ClientesVarejoCommand> mapa)
+    {
+        mapa
+            .ForPath(x => x.DadosCadastroClientesVarejo.Sexo, o => o.MapFrom(x => x.Sexo))
+            .ForPath(x => x.DadosCadastroClientesVarejo.TipoTelefone, o => o.MapFrom(x => x.TipoTelefone))
+            .ForPath(x => x.DadosCadastroClientesVarejo.Ddd, o => o.MapFrom(x => x.Ddd))
+            .ForPath(x => x.DadosCadastroClientesVarejo.Telefone, o => o.MapFrom(x => x.Telefone))
+            .ForPath(x => x.DadosCadastroClientesVarejo.Fax, o => o.MapFrom(x => x.Fax))
+            .ForPath(x => x.DadosCadastroClientesVarejo.DddCelular, o => o.MapFrom(x => x.DddCelular))
+            .ForPath(x => x.DadosCadastroClientesVarejo.Celular, o => o.MapFrom(x => x.Celular))
+            .ForPath(x => x.DadosCadastroClientesVarejo.Email, o => o.MapFrom(x => x.Email))
+            .ForPath(x => x.DadosCadastroClientesVarejo.CartaoAfinidade, o => o.MapFrom(x => x.CartaoAfinidade))
+            .ForPath(x => x.DadosCadastroClientesVarejo.NomeFamilia, o => o.MapFrom(x => x.NomeFamilia))
+            .ForPath(x => x.DadosCadastroClientesVarejo.Profissao, o => o.MapFrom(x => x.Profissao))
+            .ForPath(x => x.DadosCadastroClientesVarejo.Vendedor, o => o.MapFrom(x => x.Vendedor))
+            .ForPath(x => x.DadosCadastroClientesVarejo.Apelido, o => o.MapFrom(x => x.Apelido))
+            .ForPath(x => x.DadosCadastroClientesVarejo.CodigoContato, o => o.MapFrom(x => x.CodigoContato))
+            .ForPath(x => x.DadosCadastroClientesVarejo.NomeMae, o => o.MapFrom(x => x.NomeMae))
+            .ForPath(x => x.DadosCadastroClientesVarejo.CodigoSite, o => o.MapFrom(x => x.CodigoSite));
     }
 }
